When the large skill card preview is open in the joy mall popup, pressing the back key shuts the whole popup instead of just the preview. The player loses the list and the grade tab they were on. A click on the backboard is wired the same way.

Back key and backboard should dismiss the preview first, with its usual closing animation, and close the popup only when no preview is up. Pressing again while the preview is still closing must not close the popup. A card opened during that closing animation should also stay on screen.

The popup has two layers a player can be looking at: the product list and, over it, the DetailInfo panel with one large skill card. The way out treats them as one. OnInitialized registers the string "OnButton_btn_close" with BackButtonController, and _cbClickBackBoard is set to the same method. Neither route looks at whether _goDetailInfo is active, so both go straight to closing the popup and sending the MLT_MOVE_JOYMALL_MENU notice.

Take a player who has opened a card. _goDetailInfo is active and the back key arrives. Today OnButton_btn_close runs at once, and the list and the selected tab go with the card. The panel has its own close button, which plays common_popup_out and then hides only the panel, and that is what the player most likely expects back to do. With the new handler the same press finds _goDetailInfo.activeSelf true, starts that panel close and returns. A second press, once the panel is hidden, finds activeSelf false and reaches OnButton_btn_close just as the first press does now.

The obvious shortcut is to put the check inside OnButton_btn_close itself. I don't want that, because the method's contract is to close the popup, and anything that calls it directly should keep getting exactly that. An explicit close should not turn into a preview dismissal depending on what happens to be open. A separate OnButton_back that decides which layer to dismiss, and delegates to the existing method when there is only one, keeps the two meanings apart. It also leaves the mission notice tied to actually leaving the menu, since dismissing a card does not go through that code.

Registration is by method name, so the string has to change together with the handler, and the comment above it has to name the new method. I give OnButton_back the same shape as the current handler, private with a single GameObject parameter, so whatever way BackButtonController invokes it should work equally well. One thing still has to be checked there: whether the controller keeps the registration after it fires. If it drops an entry on the first press, the second press would do nothing, and the handler would need to register itself again after dismissing the preview. I expect it keeps the entry while the component lives, but that is an inference.

For the backboard I use the same handler. The preview probably has its own blocker that absorbs most taps, so this route may rarely fire while a card is open. Even so, leaving it on the old method would give two outside-dismiss gestures with different rules, and the assignment is a single line.

The closing animation is the interesting edge. CoCloseDetailInfo waits until the animation stops before it deactivates the panel, so during that time activeSelf is still true. That is useful here: a second back press in the middle of the animation sees the panel as present and goes to the panel close again, not to the popup. CloseDetailInfo stops the coroutine by name and starts it afresh, which is exactly what a repeated click on the panel's close button does today, so there is still only one close running. An impatient double press therefore costs the player the preview and nothing more.

I considered having back presses ignored while a close is in progress, based on a flag. The trouble is that a coroutine dies if its object is deactivated, and a flag left set would then make back do nothing for as long as the panel remained active. Restarting the close has no such trap, because every press leads to a fresh coroutine that will eventually hide the panel. So the decision in OnButton_back rests on activeSelf alone.

I do need to know about a running close in one place, which is opening. ShowSkillCardLarge currently just calls SetActive(true). If a close is still playing, the panel is already active, so that call changes nothing, the new card is filled in, and a moment later the old coroutine hides it. With one more route that starts a close, this is worth settling now. OpenDetailInfo checks _isDetailInfoClosing, stops the coroutine, clears the flag and deactivates the panel before activating it again.

The off and on step matters. Stopping the coroutine alone would leave common_popup_out playing on the panel, and the new card would shrink or fade with it, depending on what that clip does. Passing through the inactive state puts the panel in the same situation as an ordinary opening, where it also goes from hidden to shown. When no close is running the flag is false and only SetActive(true) happens, so opening a card normally, or replacing the card in a panel that is already settled, behaves as it does now.

As a concrete case, suppose card A is closing and ShowSkillCardLarge is called for card B. Under the present lines B is set up in the panel and then disappears when A's animation ends. Under the new ones A's close is cancelled, the panel goes inactive and active again, and B stays until someone dismisses it. ShowSkillCardLarge keeps its signature, and the hot deal widget, which calls a method of that name, has nothing to adjust.

The flag is set in CloseDetailInfo just before the coroutine starts and cleared in the coroutine once the wait is over, right before the panel is hidden. If the coroutine is ever killed from outside, the flag stays true, but the only consequence is that the next opening takes the off and on path, which is harmless. The panel's own close button goes through CloseDetailInfo too, so its behaviour is unchanged and there is one place where closes begin.

A play mode test should pin down four things: back with a card open leaves the popup alive and hides the panel after the animation; a second back during the animation also leaves the popup alive; back with no card closes the popup; and a card opened during the animation is still active well after the clip would have finished. The two-press sequence should go through the real back key controller, because calling OnButton_back directly would miss a mistake in the registered name.

@@ -35,6 +35,12 @@
     //DetailInfo
     GameObject _goDetailInfo;
     ITEM_skillcard_large_list _skillLargeDetailInfo;
+    /// <summary>
+    /// True from the start of a detail panel close until its out animation has finished. The panel
+    /// is still active during that time, so OpenDetailInfo needs this to know that a close is
+    /// pending.
+    /// </summary>
+    bool _isDetailInfoClosing = false;
 
     /// <summary>
     /// The tab being viewed. It selects both the live mall entries and the static _joymallMap data.
@@ -110,7 +116,7 @@
 
         UIEventListener.Get(util.Find(_goDetailInfo, "btn_detailinfo_close")).onClick = OnButton_btn_detailinfo_close;
         UIEventListener.Get(util.Find(gameObject, "btn_close")).onClick = OnButton_btn_close;
-        _cbClickBackBoard = this.OnButton_btn_close;
+        _cbClickBackBoard = this.OnButton_back;
     }
 
     public override void OnInitialized()
@@ -119,8 +125,8 @@
         InitComponent();
 
         // The back key handler is registered by method name, so this string must keep matching
-        // OnButton_btn_close.
-        BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
+        // OnButton_back.
+        BackButtonController.instance.AddComponentEvent(this, "OnButton_back");
         util.SetEmpty(this);
 
         // BATCH has no tab in _dicTab, so a player at that grade starts on the bronze tab instead.
@@ -312,20 +318,43 @@
         userItemSkill.iteminfo_skill_ID = itemSkillCard.id;
         userItemSkill.limittime = 0;
 
-        _goDetailInfo.SetActive(true);
+        OpenDetailInfo();
 
         SkillCard skill = SkillCard.Create(userItemSkill);
         _skillLargeDetailInfo.Initialize(skill, -1);
     }
 
     /// <summary>
-    /// Stopping by name before starting keeps a repeated click from running two close coroutines at
-    /// once.
-    /// </summary>
+    /// Shows the detail panel. A close that is still playing is cancelled first, because its
+    /// coroutine would otherwise hide the newly opened card. The panel is then switched off before
+    /// it is switched on, so it opens from the hidden state like any other opening.
+    /// </summary>
+    void OpenDetailInfo()
+    {
+        if (_isDetailInfoClosing)
+        {
+            StopCoroutine("CoCloseDetailInfo");
+            _isDetailInfoClosing = false;
+            _goDetailInfo.SetActive(false);
+        }
+
+        _goDetailInfo.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shared by the panel's close button and the back handler. Stopping by name before starting
+    /// keeps a repeated request from running two close coroutines at once.
+    /// </summary>
+    void CloseDetailInfo()
+    {
+        StopCoroutine("CoCloseDetailInfo");
+        _isDetailInfoClosing = true;
+        StartCoroutine("CoCloseDetailInfo");
+    }
+
     void OnButton_btn_detailinfo_close(GameObject go)
     {
-        StopCoroutine("CoCloseDetailInfo");
-        StartCoroutine("CoCloseDetailInfo");
+        CloseDetailInfo();
     }
 
     /// <summary>
@@ -337,6 +366,8 @@
       
         while (_goDetailInfo.GetComponent<Animation>().isPlaying)
             yield return null;
+
+        _isDetailInfoClosing = false;
 
         _goDetailInfo.SetActive(false);
     }
@@ -410,6 +441,23 @@
     }
 
     /// <summary>
+    /// Handles the back key and a backboard click by dismissing only the top layer. While the
+    /// detail panel is up, that is the panel, and the popup stays open. The panel remains active
+    /// until its out animation ends, so a second press during the animation does not close the
+    /// popup either.
+    /// </summary>
+    private void OnButton_back(GameObject btnobj)
+    {
+        if (_goDetailInfo.activeSelf)
+        {
+            CloseDetailInfo();
+            return;
+        }
+
+        OnButton_btn_close(btnobj);
+    }
+
+    /// <summary>
     /// Closes through a fresh JOYMALL PopupInfo rather than _PopupInfo, then sends the
     /// MLT_MOVE_JOYMALL_MENU mission notice.
     /// </summary>
